The 2.0 to 2.1 migration spells out the same joint-value copy twice: once when a motion node with a joints position gets its axes positions, and once when a synchronized group hands its joint values to the common position. The two copies can drift apart, and the synchronized one is buried so deep in nested loops and conditions that its rule is hard to read. Have the copy rule stated in one place and make the synchronization step easy to follow. Migrated solutions must come out the same as today, including the order of the axes positions.

Two migration steps fill AxesPositions on a motion node from the Positions of a joints position. UpdateMotionNodes does it for a node's own position, and UpdateSynchronizations does it for the common position of a synchronized group. In both, each source entry leads to a new IKinematicNodePosition made through HelperStore.DomainObjectManager, which takes over KinematicNode and Value and is then appended to AxesPositions. The only differences are the local names and the object whose GetRoot is asked for.

This matters because both steps write the same kind of data into the same list. If a node position ever needs another member carried over, someone has to remember both loops. Forgetting one would give synchronized motions different axes entries from ordinary ones, and nothing in either loop would point that out.

The synchronization step is also harder to read than its rule deserves. It declares commonPos as null, walks the group until a node's Path equals the current path, assigns and breaks. It then walks the group again, tests the path, casts the position, tests the cast and finally loops over the entries. The rule itself is short: take the first node on this path, and give it the joint values of the nodes on other paths.

I want one private method, CopyJointValues, that takes a source IJointsPosition and a target IMotionNode and holds the whole loop. Both callers already have a motion node as the receiver, so that signature fits without inventing a new abstraction. A smaller helper that only creates one node position would leave both loops and both Add calls duplicated. It would also need a root handed in, and I would rather take that from the object that receives the entries.

For the search, FirstOrDefault with the predicate x.Path == path says exactly what the hand-written loop says: the first match in group order, or null when there is none. The second walk becomes a Where on x.Path != path, which removes one level of nesting. System.Linq is already used here, for example in the ToList call on the job statements, so no new import is needed. I keep the explicit IMotionNode type on commonPos and the null test after it, so a group without a node on this path still receives nothing.

One detail deserves care. The synchronized copy currently creates its objects under path.GetRoot(), while the motion-node copy uses motionNode.GetRoot(). With a shared method, the root comes from the target, so the synchronized case asks commonPos instead of path. Since commonPos is chosen precisely because its Path is this path, the two should share a root. That rests on a node living in the same object tree as its path, which is probably so but is worth confirming against the object model. The summary on UpdateSynchronizations mentions the path's root, so it has to be reworded. I also make it say that the contributing nodes are those on another path, which is what the condition tests.

Take a group with three nodes: A on the current path, B on another path with joint values 10 and 20, and C on a third path with a geometric position. Today commonPos becomes A, B passes the path test and its cast succeeds, so A gains entries with 10 and 20. C passes the path test but its cast gives null, so it adds nothing. Under the new lines FirstOrDefault returns A, Where yields B and C, B goes through CopyJointValues and C stops at the null test. A again gains 10 and then 20, after whatever AxesPositions already held.

For an ordinary motion node whose joints position has entries 5 and -30, the present loop appends two new objects with those values and their kinematic nodes, then sets IsCartesian to false. The new call appends the same two in the same order, and the flag is still set afterwards. An empty Positions list adds nothing in either form.

I deliberately put no null test into CopyJointValues. In UpdateMotionNodes a position that is neither geometric nor a joints position casts to null, and reading Positions on it throws a NullReferenceException. That still happens, now inside the shared method, whereas a silent skip would hide an unexpected position type and leave a node without axes values. UpdateSynchronizations tolerates a failed cast, so its own null test stays in the caller, where that difference in policy is visible.

A test should pin down both routes through the shared copy. For synchronized groups it should check that the first node on the path is the receiver, that a second node on the same path contributes nothing, that entries from several other paths arrive in group order, and that a group with no node on the path is untouched. For motion nodes it should check values, kinematic nodes and IsCartesian. In both cases the entries should be new objects rather than the source's own, and the source Positions should keep their contents.

@@ -156,6 +156,22 @@
     }
 
     /// <summary>
+    /// Adds one new node position to the target's AxesPositions for each entry of the source, with
+    /// the same kinematic node and value. The new objects are created under the target's root.
+    /// </summary>
+    private void CopyJointValues(Atoms.Kinematic.IJointsPosition source, Atoms.Path.IMotionNode target)
+    {
+      foreach (var sourcePosition in source.Positions)
+      {
+        var axisPosition = HelperStore.DomainObjectManager.CreateDomainObject(
+          typeof(Atoms.Kinematic.IKinematicNodePosition), target.GetRoot()) as Atoms.Kinematic.IKinematicNodePosition;
+        axisPosition.KinematicNode = sourcePosition.KinematicNode;
+        axisPosition.Value = sourcePosition.Value;
+        target.AxesPositions.Add(axisPosition);
+      }
+    }
+
+    /// <summary>
     /// Execute-subroutine statements become new execute-command statements that point at the same
     /// subroutine, while all other statements are moved as they are, so Tasks keeps the original
     /// order.
@@ -194,9 +210,9 @@
 
     /// <summary>
     /// For each synchronized group, the first motion node on this same path becomes the common
-    /// position. Every other node that has a joints position copies its joint values into the
-    /// common position's AxesPositions as new objects created under the path's root. A group with
-    /// no node on this path is left alone.
+    /// position. Every node on another path that has a joints position copies its joint values into
+    /// the common position's AxesPositions as new objects created under the common position's root.
+    /// A group with no node on this path is left alone.
     /// </summary>
     private void UpdateSynchronizations()
     {
@@ -206,36 +222,17 @@
           foreach (var group in path.SynchronizedMotions)
           {
             // fetch common pos
-            Atoms.Path.IMotionNode commonPos = null;
-            foreach (var node in group.Motions)
-            {
-              if (node.Path == path)
+            Atoms.Path.IMotionNode commonPos = group.Motions.FirstOrDefault(x => x.Path == path);
+
+            if (null != commonPos)
+            {
+              // set all joint values from original path
+              foreach (var node in group.Motions.Where(x => x.Path != path))
               {
-                commonPos = node;
-                break;
-              }
-            }
-
-            if (null != commonPos)
-            {
-              // set all joint values from original path
-              foreach (var node in group.Motions)
-              {
-                // this is a joints path, set all joint values from joints position
-                if (node.Path != path)
+                var origPos = node.Position as Atoms.Kinematic.IJointsPosition;
+                if (null != origPos)
                 {
-                  var origPos = node.Position as Atoms.Kinematic.IJointsPosition;
-                  if (null != origPos)
-                  {
-                    foreach (var origNode in origPos.Positions)
-                    {
-                      var commonNode = HelperStore.DomainObjectManager.CreateDomainObject(
-                        typeof(Atoms.Kinematic.IKinematicNodePosition), path.GetRoot()) as Atoms.Kinematic.IKinematicNodePosition;
-                      commonNode.KinematicNode = origNode.KinematicNode;
-                      commonNode.Value = origNode.Value;
-                      commonPos.AxesPositions.Add(commonNode);
-                    }
-                  }
+                  this.CopyJointValues(origPos, commonPos);
                 }
               }
             }
@@ -265,15 +262,7 @@
           }
           else
           {
-            foreach (var kinematicNodePosition in (motionNode.Position as Atoms.Kinematic.IJointsPosition).Positions)
-            {
-              var commonNodePosition = HelperStore.DomainObjectManager.CreateDomainObject(
-                typeof(Atoms.Kinematic.IKinematicNodePosition), motionNode.GetRoot()) as Atoms.Kinematic.IKinematicNodePosition;
-              commonNodePosition.KinematicNode = kinematicNodePosition.KinematicNode;
-              commonNodePosition.Value = kinematicNodePosition.Value;
-              motionNode.AxesPositions.Add(commonNodePosition);
-            }
-
+            this.CopyJointValues(motionNode.Position as Atoms.Kinematic.IJointsPosition, motionNode);
             motionNode.IsCartesian = false;
           }
         });
